The timer keeps two separate counts that drift apart. Minutes, seconds and hundredths roll over only at the start of a frame, so the label can briefly show three-digit hundredths such as "0:5:101" or a negative one such as "0:5:0-1". Leftover hundredths are also thrown away at each rollover. A countdown can overshoot below zero, and `draw_minute` is ignored while counting down. `Init` rounds fractional seconds instead of showing them as hundredths.

The minutes, seconds and hundredths should always match the running total and stay within their normal ranges, in both directions. A countdown should stop at exactly zero, so its stored score never goes negative. Hiding the minutes should work in both modes.

Today the component keeps two parallel records of the same time. `m_totalmiliseconds` is advanced by `Time.deltaTime * 100` every frame the timer runs. Alongside it, `m_mins`, `m_seconds` and `m_miliseconds` are advanced by hand, with their own rollover logic in `Grow` and their own borrowing logic in `down`. Nothing ties the two together after `Init`. Any rounding or any skipped remainder in the hand-kept fields stays there for good.

The core fault is the order of operations inside both methods. In `Grow` the check `m_miliseconds >= 100` runs before the frame's time is added. Take a stopwatch at 0 minutes, 5 seconds, `m_miliseconds` 99.0, and a frame of 0.02 seconds, which is 2 hundredths. No rollover happens, the hundredths become 101, and the label reads "0:5:101". On the next frame the rollover fires and sets `m_miliseconds = 0.0f` before adding the next 2. The extra hundredth is lost, so the displayed time falls one hundredth behind `m_totalmiliseconds`. Across many frames and many seconds those losses add up.

`down` has the mirror fault. Take 0 minutes, 5 seconds, `m_miliseconds` 1.0, and the same 2-hundredth frame. There is no borrow because 1.0 is not `<= 0`. The hundredths become -1, and `(int)-1 > 9` is false, so the label is built as "0:5:0-1". The next frame borrows and refills to `100.0f`, again dropping the overshoot. The game-over screen probably reads `m_seconds` and `(int)m_miliseconds` right after play. It concatenates them into a string and feeds that to `int.Parse`. In this state that string would be "5-1", which is not a number.

The end of a countdown has the same shape. With `m_totalmiliseconds` at 1.0 and a 2-hundredth frame, the total becomes -1 and the hundredths become -1. The label shows "0:0:0-1" for a frame. Only the next call falls into the `else if (m_totalmiliseconds <= 0)` branch and zeroes the fields. `StoreScore` truncates the total to an int, so a score taken on that frame is -1 rather than 0.

I see two broad ways to fix this. The first keeps hand-rolled counters and loops the rollover until the hundredths are back in range, carrying the remainder each time. That would work, but it still keeps two sources of truth that must be kept in step by care alone. It also doubles the amount of careful code, because `Grow` and `down` each need their own loop. The second way makes `m_totalmiliseconds` the only thing a frame changes, then works out minutes, seconds and hundredths from it by division. The fields are already computed from the starting minutes once, in `Init`, so the second way follows a pattern the class already uses. Derived values cannot drift, cannot leave their ranges, and are the same whichever direction the clock runs. I take the second way.

So each frame's tick shrinks to one line that adds or subtracts `Time.deltaTime * 100` on the total, under the same guards as before. `Grow` keeps `m_startTimer && m_totalmiliseconds >= 0` and `down` keeps `m_startTimer && m_totalmiliseconds > 0`. In `down`, if the subtraction goes below zero, the total is set to exactly `0.0f`. The countdown therefore ends on the frame it runs out, and the stored score is 0 instead of a small negative number. After the tick, both methods call one new helper that recomputes the three fields from the total. They then call a second helper that builds the label.

The recomputing helper zeroes all three fields when the total is `<= 0`. That covers what both old `else if` branches did and also any negative total set from outside. Otherwise it takes minutes as the floor of the total over 6000. The rest is what remains after those minutes. Seconds are the floor of that rest over 100, and the hundredths are what remains after that. I keep the hundredths as a float with their fraction, as the fields have always been. They are only truncated when drawn, so `(int)CDtimer.m_miliseconds` on the game-over screen keeps its meaning.

Floating point can in rare cases put the rest a hair below 0 or a hair at 6000. I therefore clamp the rest to at least 0, seconds to at most 59, and the hundredths between 0 and 99.99. That way no rounding accident can bring back a three-digit or negative value.

The label code is duplicated today. `Grow` honours `draw_minute` and `down` does not, and they even differ in spacing before `string.Format`. I fold both into a single helper that picks a leading "0" for hundredths below 10. It then formats either minutes, seconds and hundredths, or only seconds and hundredths when `draw_minute` is true. The strings it produces for in-range values are exactly the old ones: 1 minute, 2 seconds and 5 hundredths still shows "1:2:05", or "2:05" with minutes hidden. Seconds are still printed without padding, because the game-over screen rebuilds its own string from the raw fields and I do not want to change any text. The only visible label difference in normal play is that a countdown with `draw_minute` set now hides the minutes too. The task asks for that.

`Init` currently sets `m_mins` by floor and `m_seconds` by `Mathf.Round`, and does not touch `m_miliseconds` at all. Take `Init(0.01f)`, which makes the total about 60 hundredths. Today that gives 1 second and whatever hundredths were left over. The first `down` frame then borrows that second and shows 0:0:98 while the total is about 58. Under the new rule, `Init` just calls the recomputing helper: the fields become 0 minutes, 0 seconds and about 60 hundredths, and the first 2-hundredth frame shows 0:0:58. Whole-second starts do not change. `Init(2)` gives a total of 12000 and fields 2, 0 and 0, and the first 2-hundredth frame of `down` gives a total of 11998. That derives to 1 minute, 59 seconds and 98 hundredths, which matches what the old borrowing produced. The existing comment that 1.5 gives 9000 hundredths, 1 minute and 30 seconds stays true. A second call to `Init` also no longer carries stale hundredths from the previous run.

Rerunning the earlier examples through the new lines gives clean results. The stopwatch at total 599 with a 2-hundredth frame reaches 601 and shows "0:6:01", with nothing dropped. The countdown at total 501 reaches 499 and shows "0:4:99", with nothing negative. The ending case at total 1 clamps to 0 and shows "0:0:00" on that same frame.

Some things stay as they are. `PauseTimer` keeps its inverted meaning, and `StoreScore` still stores the truncated total. The public fields keep their names and types, and `me`, `Grow`, `down` and `Init` keep their signatures. One behaviour does shift. If any code writes `m_seconds` or `m_mins` directly between frames, the next `Grow` or `down` now overwrites that value from the total. The game-over screen only reads these fields, but other writers still have to be checked. Comments that describe per-field arithmetic become false, so I rewrite the file header and the summary on `m_miliseconds`. I also give `m_totalmiliseconds` a summary saying it is the only value the timer advances.

A test should pin down the range property in both directions. It would set `m_totalmiliseconds` and call `Grow` or `down` on a timer built the way the level tests build one, a `Text` plus the component. Then it would check that `m_seconds` stays between 0 and 59 and `m_miliseconds` stays at least 0 and below 100. It would also check that minutes × 6000 + seconds × 100 + hundredths equals the total within a tiny tolerance. Further cases should cover a countdown started at a very small total that ends at exactly 0 after one call, and `StoreScore` recording 0 then. They should also check that `draw_minute` drops the minutes in `down`, and that `Init(1.5f)` still yields 1 minute and 30 seconds.

@@ -1,7 +1,9 @@
 /*
  * Drives a Text label as either a countdown or a stopwatch in minutes, seconds and hundredths.
- * Init loads the total and the minutes from m_startingMinutes and starts the timer; Update then
- * calls Grow when grow is set and down otherwise, once per frame. The label on the same GameObject
+ * Init loads the total from m_startingMinutes and starts the timer; Update then calls Grow when
+ * grow is set and down otherwise, once per frame. Only m_totalmiliseconds is advanced; the
+ * minutes, seconds and hundredths are worked out from it each frame, so they never drift from it
+ * or leave their ranges, and a countdown stops at exactly zero. The label on the same GameObject
  * is taken in Awake, and me holds the most recently awakened instance.
  */
 using UnityEngine;
@@ -14,12 +16,17 @@
 	public bool m_startTimer;
 	public Text m_timerLabel;
 	/// <summary>
-	/// Counts hundredths of a second, because deltaTime is scaled by 100 everywhere it is added or
-	/// taken.
+	/// Hundredths of a second within the current second, from 0 up to below 100. It keeps its
+	/// fraction and is truncated only when drawn. Worked out from m_totalmiliseconds.
 	/// </summary>
 	public float m_miliseconds;
 	public float m_seconds;
 	public float m_mins;
+	/// <summary>
+	/// The whole time in hundredths of a second, because deltaTime is scaled by 100 where it is
+	/// added or taken. This is the only value the timer advances; m_mins, m_seconds and
+	/// m_miliseconds follow from it.
+	/// </summary>
 	public float m_totalmiliseconds;
 	public bool draw_minute;
 
@@ -45,95 +52,42 @@
 	}
 	public void Grow(){
 		if (m_startTimer && m_totalmiliseconds >= 0) {
+			// Only the total runs; minutes, seconds and hundredths are taken from it below, so a
+			// long frame carries into the next second instead of being dropped.
+			m_totalmiliseconds += Time.deltaTime * 100;
+		}
+		SyncFromTotal ();
 		
-			// Rollover happens when the hundredths reach 100: seconds go up, or, when seconds
-			// would reach 60, minutes go up and seconds reset to 0.
-			if (m_miliseconds >= 100) {
-			
-				if (m_seconds >= 59) {
-				
-					m_mins++;
-					m_seconds = 0.0f;
-
-				} else {
-					m_seconds++;
-
-				}
-				m_miliseconds = 0.0f;
-			}
-			
-			
-			m_miliseconds += Time.deltaTime * 100;
-			m_totalmiliseconds += Time.deltaTime * 100;
-			
-			
-		} else if (m_totalmiliseconds <= 0) {
-			m_miliseconds = 0.0f;
-			m_seconds = 0.0f;
-			m_mins = 0.0f;
-		}
-		
-		// Hundredths below 10 get a leading zero: 1 minute, 2 seconds, 5 hundredths shows
-		// "1:2:05".
-		if ((int)m_miliseconds > 9) {
-
-			if (!draw_minute) {
-				m_timerLabel.text = string.Format ("{0}:{1}:{2}", m_mins, m_seconds, (int)m_miliseconds);
-			} else {
-				// When draw_minute is true, the minutes are left out.
-				m_timerLabel.text = string.Format ("{0}:{1}", m_seconds, (int)m_miliseconds);
-			}
-		} else {
-
-			if (!draw_minute) {
-
-				m_timerLabel.text = string.Format ("{0}:{1}:0{2}", m_mins, m_seconds, (int)m_miliseconds);
-			} else {
-				m_timerLabel.text = string.Format ("{0}:0{1}", m_seconds, (int)m_miliseconds);
-			}
-			
-		}
+		DrawLabel ();
 	}
 	public void down(){
 		
 		if (m_startTimer && m_totalmiliseconds > 0) {
 			
-			// When the hundredths run out, a second is borrowed, or a minute when seconds are at
-			// zero (seconds become 59), and the hundredths refill to 100.
-			if (m_miliseconds <= 0) {
-				
-				if (m_seconds <= 0) {
-					
-					m_mins--;
-					m_seconds = 59.0f;
-				} else {
-					m_seconds--;
-					
-				}
-				m_miliseconds = 100.0f;
+			// Example: after Init(2) the total is 12000, so a frame of 2 hundredths leaves 11998,
+			// which shows as 1:59:98.
+			m_totalmiliseconds -= Time.deltaTime * 100;
+			if (m_totalmiliseconds < 0) {
+				// The last frame may overshoot; the countdown ends at exactly zero.
+				m_totalmiliseconds = 0.0f;
 			}
-			
-			
-			// Example: after Init(2) the total is 12000, so the first frame borrows to 1:59 with
-			// 100 minus deltaTime * 100 hundredths left.
-			m_miliseconds -= Time.deltaTime * 100;
-			m_totalmiliseconds -= Time.deltaTime * 100;
-			
-			
-		} else if (m_totalmiliseconds <= 0) {
-			m_miliseconds = 0.0f;
-			m_seconds = 0.0f;
-			m_mins = 0.0f;
 		}
-		
-		if ((int)m_miliseconds > 9) {
-			
-			
-			m_timerLabel.text = string.Format("{0}:{1}:{2}",m_mins, m_seconds, (int)m_miliseconds);
+		SyncFromTotal ();
+		DrawLabel ();
+	}
+
+	void DrawLabel ()
+	{
+		// Hundredths below 10 get a leading zero: 1 minute, 2 seconds, 5 hundredths shows
+		// "1:2:05".
+		int hundredths = (int)m_miliseconds;
+		string pad = hundredths > 9 ? "" : "0";
+		if (!draw_minute) {
+			m_timerLabel.text = string.Format ("{0}:{1}:{2}{3}", m_mins, m_seconds, pad, hundredths);
 		} else {
-			m_timerLabel.text = string.Format("{0}:{1}:0{2}",m_mins, m_seconds, (int)m_miliseconds);
+			// When draw_minute is true, the minutes are left out.
+			m_timerLabel.text = string.Format ("{0}:{1}{2}", m_seconds, pad, hundredths);
 		}
-		
 	}
 
 	// Update is called once per frame
@@ -153,8 +107,10 @@
 	{
 		// Minutes times 60 s times 100: 1.5 gives 9000 hundredths, 1 minute and 30 seconds.
 		this.m_totalmiliseconds = p_startingTime * 60 * 100;
-		this.m_mins = Mathf.Floor (p_startingTime);
-		this.m_seconds = Mathf.Round ((p_startingTime - m_mins) * 60);
+		// The minutes, seconds and hundredths are taken from the total, so a fraction of a
+		// second in p_startingTime shows as hundredths, and hundredths left from an earlier run
+		// are cleared.
+		SyncFromTotal ();
 		this.m_startTimer = true;
 		
 	}
@@ -169,4 +125,20 @@
 		// Stores the current total in hundredths, truncated to an int.
 		m_scores.Add ((int)m_totalmiliseconds);
 	}
+
+	void SyncFromTotal ()
+	{
+		if (m_totalmiliseconds <= 0) {
+			m_miliseconds = 0.0f;
+			m_seconds = 0.0f;
+			m_mins = 0.0f;
+			return;
+		}
+		// 6000 hundredths make a minute and 100 make a second. The clamps only guard against
+		// float rounding at the edges, so seconds stay within 0 to 59 and hundredths below 100.
+		m_mins = Mathf.Floor (m_totalmiliseconds / 6000);
+		float rest = Mathf.Max (m_totalmiliseconds - m_mins * 6000, 0.0f);
+		m_seconds = Mathf.Min (Mathf.Floor (rest / 100), 59.0f);
+		m_miliseconds = Mathf.Clamp (rest - m_seconds * 100, 0.0f, 99.99f);
+	}
 }
